A channel keeps its values in a ring buffer, so on a long measurement the early values are eventually overwritten, and nothing then tells what the whole run looked like. Let a channel report, in sensor units, how many values the run has had, their mean, standard deviation, smallest and largest value, counted from the start or the last clear and independent of the buffer size. The figures must belong together when read while data is arriving. Readings that are not finite numbers must not spoil them, and an empty run must be recognisable as such.

Channel derives from RingBuffer<double>, and its Add converts the voltage through the sensor, hands the value to base.Add and then tests it for a level crossing. Apart from the crossings, the class draws nothing from a value at the moment it passes through. Whatever someone wants to know about the signal later has to be worked out from what the buffer still holds.

A ring buffer by its nature holds only the most recent values, so I take it that RingBuffer overwrites the oldest one once the capacity is reached; its code would confirm that. MainForm creates channels with the measurement's data buffer size as capacity, so on a long run the buffer covers probably only the tail. A mean or a largest value computed from it then describes a sliding window, and a short peak early in the run is gone without a trace.

Add is the right place to gather the figures, because it is the one spot where every value is already in sensor units and has not yet been lost. A caller could keep its own sums, but it feeds voltages in and would have to repeat the conversion, including the case where Sensor is null and the voltage is the value. Enlarging the buffer only postpones the loss and costs memory for values nobody wants to keep.

For the mean and the spread I prefer a running update over plain sums of values and squares. With a small noise on a large offset, the sum of squares and the square of the sum are two nearly equal large numbers, and their difference loses most of its digits. Updating the mean by delta / runCount and adding delta * (value - runMean) to the squared deviations avoids that subtraction, and needs only a few numbers per channel whatever the length of the run.

Take a channel without a sensor and a capacity of 2, fed 2, 4 and 6. Today the buffer probably ends up with 4 and 6, so anything computed from it gives a mean of 5 and a smallest value of 4, and the 2 has left no mark. With the running figures the mean goes 2, 3, 4 and the squared deviations go 0, 2, 8. The result is a count of 3, a mean of 4, a standard deviation of 2, a minimum of 2 and a maximum of 6.

The existing code takes levelCrossings.SyncRoot both when it appends and when it clears, and DataPlotter takes the same lock to read the crossings, so reading while data arrives is clearly expected. Five separate properties would let a reader combine a mean from one moment with a count from the next. I therefore want one method, GetRunStatistics, that fills all the figures through out parameters under a single lock, much as DataPlotter already gets its crossings from GetCrossings. The figures get a lock object of their own, since they have nothing to do with the crossings and a slow reader of one should not hold up the other.

Values that are not finite need a decision. A sensor conversion may well give NaN or an infinity for a voltage outside its range; whether any of the sensors does so still has to be checked. One NaN in the running mean would make every later mean NaN until the channel is cleared, which is a poor trade for a single bad reading. Such values are left out of the statistics and out of their count, while the buffer and the crossing test still receive them as they do today. The count can therefore be lower than the number of calls to Add, and the comment on the method has to say so.

The small cases need definite answers too. With no values there is no mean and no extreme, so the method returns false with a count of 0 and NaN for the rest; a zero would look like a measurement. I use the sample standard deviation, dividing by count - 1, because the values are samples of a noise process. That is undefined for a single value, so after one Add(1.0) the method returns true with count, mean, minimum and maximum all 1, and NaN for the deviation.

Clear already empties the buffer and the crossings and sets time to 0, so it marks the start of a new run, and the statistics have to start over there as well. Otherwise a restarted measurement would mix two runs. Setting the count back to zero is what matters, since the first value after that replaces both extremes, but I reset the other numbers too, because the update starts from the old mean and adds to the old squares.

Nothing that callers use now changes shape. The constructor stays as MainForm and the tests call it, and Add and Clear keep their signatures and their effect on buffer, crossings and time. The new lock field gets its value from an initialiser, which C# runs before the base constructor, so the lock object exists even if that constructor happens to call the overridden Clear. The cost is a short uncontended lock and a few operations per value, which should be harmless at the rates this kind of program handles.

A test should pin down the 2, 4, 6 case with a capacity of 2, as that shows the independence from the buffer. It should also cover the empty channel, the single value with its undefined deviation, and a NaN between two ordinary values that leaves the count at 2. A run of only negative values is worth having, because it would expose extremes that start from zero. Last, a channel that is cleared and fed again should report only the second run.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The values of one channel in sensor units, with the time of the
-  /// next value and the level crossings found in them.
+  /// next value, the level crossings found in them and the statistics of
+  /// the whole run, which also cover values the buffer no longer holds.
   /// </summary>
   public class Channel : RingBuffer<double>
   {
@@ -16,6 +17,12 @@
     protected double time;
     protected LevelCrossingDetector levelCrossingDetector;
     protected LevelCrossingCycleCollection levelCrossings = new LevelCrossingCycleCollection();
+    protected readonly object runLock = new object();
+    protected long runCount;
+    protected double runMean;
+    protected double runSquaredDeviations;
+    protected double runMinimum;
+    protected double runMaximum;
 
     #endregion
 
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// Converts a voltage through the channel's sensor, stores the value,
-    /// tests it for a level crossing and advances the time.
+    /// counts it in the run statistics, tests it for a level crossing
+    /// and advances the time.
     /// </summary>
     public override void Add(double voltage)
     {
@@ -80,6 +88,7 @@
       LevelCrossing crossing;
 
       base.Add(value);
+      AddToRunStatistics(value);
 
       if (levelCrossingDetector != null && levelCrossingDetector.Test(time, value, out crossing))
         lock (levelCrossings.SyncRoot)
@@ -89,14 +98,70 @@
     }
 
     /// <summary>
-    /// Clears the values and the crossings and sets the time back to zero.
+    /// Clears the values, the crossings and the run statistics and sets the time back to zero.
     /// </summary>
     public override void Clear()
     {
       base.Clear();
       lock (levelCrossings.SyncRoot)
         levelCrossings.Clear();
+      lock (runLock)
+      {
+        runCount = 0;
+        runMean = 0;
+        runSquaredDeviations = 0;
+        runMinimum = 0;
+        runMaximum = 0;
+      }
       time = 0;
+    }
+
+    /// <summary>
+    /// Gets the statistics, in sensor units, of all values added since the start or the
+    /// last clear, whether or not the buffer still holds them. Values that are not finite
+    /// are left out and not counted. Figures that are undefined are NaN: all of them
+    /// without values, the standard deviation (of a sample) with fewer than two.
+    /// </summary>
+    /// <returns>True if at least one value was counted.</returns>
+    public bool GetRunStatistics(out long count, out double mean, out double standardDeviation, out double minimum, out double maximum)
+    {
+      lock (runLock)
+      {
+        count = runCount;
+        mean = runCount > 0 ? runMean : double.NaN;
+        standardDeviation = runCount > 1 ? Math.Sqrt(runSquaredDeviations / (runCount - 1)) : double.NaN;
+        minimum = runCount > 0 ? runMinimum : double.NaN;
+        maximum = runCount > 0 ? runMaximum : double.NaN;
+
+        return runCount > 0;
+      }
+    }
+
+    #endregion
+
+    #region Protected members
+
+    /// <summary>
+    /// Updates the run statistics with a value in sensor units; skips it if it is not finite.
+    /// </summary>
+    protected void AddToRunStatistics(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return;
+
+      lock (runLock)
+      {
+        double delta = value - runMean;
+
+        runCount++;
+        runMean += delta / runCount;
+        runSquaredDeviations += delta * (value - runMean);
+
+        if (runCount == 1 || value < runMinimum)
+          runMinimum = value;
+        if (runCount == 1 || value > runMaximum)
+          runMaximum = value;
+      }
     }
 
     #endregion
